The wide-aspect background adjustment computes the window aspect and then branches on it, yet both branches do exactly the same thing. The duplication suggests the two window shapes behave differently when they do not. It should read as one path, with identical behaviour.

In ApplyWideAspectBackgroundScale, the aspect is computed from window.Size and compared against PatchCombatRoomBackgroundSetup.WideAspectThreshold. Both outcomes then set bgContainer.Scale to Vector2.One * .9f. Both also re-run ApplyBackgroundRootScale when NCombatRoom.Instance's %CombatSceneContainer is this container. The doc comment above already says the container gets 0.9 "for any window shape", so the branch adds nothing. A reader has to diff two blocks to learn they match, and a future edit to one branch could easily miss the other.

For a 1920x1080 window the aspect is about 1.7778, so the first branch runs: scale 0.9, then the room stretch is re-applied. For 2560x1080 the aspect is about 2.37, so the second branch runs, with the same scale 0.9 and the same re-apply. After the cleanup both windows take the single path with identical results. The aspect-dependent decision still lives in ApplyBackgroundRootScale, which computes the aspect itself and chooses between Vector2.One and the horizontal stretch. Adding a parameter to pass the aspect in was another option, but it would change a signature that the SetUpBackground postfix also uses, for no gain.

While collapsing the branches I also replace the doubled NCombatRoom.Instance?.GetNodeOrNull(...) == container check with a single `is { } room` pattern. That reads the instance once and passes the same room into ApplyBackgroundRootScale. A null Instance still skips the call, just as the null-conditional comparison did, because null never equals a live container.

The early return for a missing node, a null window, or window.Size.Y <= 0 must stay. Otherwise a zero-height window would now reach the scale assignment, where before it returned untouched. The comment on that guard says it prevents a division "below", and that stops being true once the aspect is gone from this method, so I reword it. A test should pin that 16:9, ultra-wide and zero-height windows leave %BgContainer at 0.9, 0.9 and unchanged respectively.

@@ -35,29 +35,20 @@
         Control? bgContainer = container.GetNodeOrNull<Control>("%BgContainer");
         Window? window = container.GetTree()?.Root;
 
-        // A zero-height window would divide by zero below. A missing node means there is nothing
+        // A zero-height window has no usable shape yet. A missing node means there is nothing
         // to scale yet.
         if (bgContainer == null || window == null || window.Size.Y <= 0)
         {
             return;
         }
 
-        float aspect = (float)window.Size.X / window.Size.Y;
-
-        if (aspect <= PatchCombatRoomBackgroundSetup.WideAspectThreshold)
+        // The container scale is the same for every window shape. The aspect-dependent stretch
+        // is decided by ApplyBackgroundRootScale on the room background.
+        bgContainer.Scale = Vector2.One * .9f;
+        if (NCombatRoom.Instance is { } room
+            && room.GetNodeOrNull<Control>("%CombatSceneContainer") == container)
         {
-            bgContainer.Scale = Vector2.One * .9f;
-            if (NCombatRoom.Instance?.GetNodeOrNull<Control>("%CombatSceneContainer") == container)
-            {
-                PatchCombatRoomBackgroundSetup.ApplyBackgroundRootScale(NCombatRoom.Instance);
-            }
-            return;
-        }
-
-        bgContainer.Scale = Vector2.One * .9f;
-        if (NCombatRoom.Instance?.GetNodeOrNull<Control>("%CombatSceneContainer") == container)
-        {
-            PatchCombatRoomBackgroundSetup.ApplyBackgroundRootScale(NCombatRoom.Instance);
+            PatchCombatRoomBackgroundSetup.ApplyBackgroundRootScale(room);
         }
     }
 }
